Grids and editors bound to the per-client product flags show the raw upper-case property names, such as CIPOALLOWED or CISBSEDEMATALLOWED, as their captions. These are hard to read and give no sense of which flags belong together. Screens need readable captions with the flags grouped into products, exchange settings and compliance items. The record's external shape must stay the same for data binding and serialisation.

Every member of this model is a public string property named in a database-column style: CCLIENTCODE, CIPOALLOWED, CSTARMFALLOWED, CUCCMFI, CIMAGEUPLOAD and so on. The class already imports System.ComponentModel.DataAnnotations and DevExpress.Mvvm.DataAnnotations, but no property has an attribute. A grid or layout control that builds its columns or items from the properties therefore has nothing to go on except the property name. The caption comes out as the identifier itself or a mechanical split of it. Users see a wall of near-identical "C...ALLOWED" headers with no grouping.

The fix belongs on the model, because that is where the data-annotation namespaces already point. Each property gets a Display attribute with a short Name, such as "IPO", "Portfolio Tracker", "UCC MFI" or "CKYC Upload". It also gets a GroupName that puts it in one of four groups: "Client" for the code, "Products" for the product-permission flags and buy back, "Exchange" for the four CISBSE... flags, and "Compliance" for the UCC, FATCA and upload fields. I could instead rename the properties to friendlier names, but the existing comment says plainly that the property names are the record's external shape. Renaming them would break binding paths and serialised data. I could also configure captions in every view that shows this class, but that copies the same text into each screen and lets the screens drift apart. Attributes keep the property names exactly as they are and put the captions in one place. The private fields and accessors stay unchanged.

The comment that warns about reflection-based consumers stays true but is now incomplete, because readers could assume the caption is still the property name. I am adding a sentence that says captions come from the Display attributes and can change freely without altering the external shape. The CUCCMFI and CIMAGEUPLOAD comments still hold, because the attributes do not touch storage or linking.

For the exchange flags I keep the captions short and close to the identifiers: "Physical", "Demat", "MFI" and "MFD" under the "Exchange" group. I do not invent meanings for the abbreviations. The same rule applies to GOI, NCD, FD, MFSS, OFS and SGB, which keep their abbreviations as captions. The Display attribute takes only metadata, so values and null handling are unaffected.

For example, a grid bound to a list of ProductDet currently gets a column whose header derives from "CIPOALLOWED". With the attributes, the same column is captioned "IPO", and a control that honours GroupName places it under "Products". Likewise "CISBSEDEMATALLOWED" becomes "Demat" under "Exchange". A test can read the DisplayAttribute of each property through reflection. It should assert the expected Name and GroupName, and confirm that the property names such as CCLIENTCODE and CIMAGEUPLOAD are unchanged.

@@ -23,88 +23,106 @@
         /// <summary>
         /// Reflection-based consumers such as data binding or serializers see the property names,
         /// not the field names. Renaming any of these upper-case properties therefore changes the
-        /// record's external shape, while renaming a private field does not.
+        /// record's external shape, while renaming a private field does not. Captions shown in grids
+        /// and editors come from the Display attributes, so they can change without altering that shape.
         /// </summary>
+        [Display(Name = "Client Code", GroupName = "Client")]
         public string CCLIENTCODE { 
             get { return clientCode; }
             set {clientCode = value; }
         }
         private string ipoAllowed;
+        [Display(Name = "IPO", GroupName = "Products")]
         public string CIPOALLOWED { 
             get { return ipoAllowed; }
             set {ipoAllowed = value; }
         }
         private string mfAllowed;
+        [Display(Name = "MF", GroupName = "Products")]
         public string CMFALLOWED { 
             get { return mfAllowed; }
             set {mfAllowed = value; }
         }
         private string goiAllowed;
+        [Display(Name = "GOI", GroupName = "Products")]
         public string CGOIALLOWED { 
             get { return goiAllowed; }
             set {goiAllowed = value; }
         }
         private string ncdAllowed;
+        [Display(Name = "NCD", GroupName = "Products")]
         public string CNCDALLOWED { 
             get { return ncdAllowed; }
             set {ncdAllowed = value; }
         }
         private string fdAllowed;
+        [Display(Name = "FD", GroupName = "Products")]
         public string CFDALLOWED { 
             get { return fdAllowed; }
             set {fdAllowed = value; }
         }
         private string portfolioTrackerAllowed;
+        [Display(Name = "Portfolio Tracker", GroupName = "Products")]
         public string CPORTFOLIOTRACKERALLOWED { 
             get { return portfolioTrackerAllowed; }
             set {portfolioTrackerAllowed = value; }
         }
         private string mfssAllowed;
+        [Display(Name = "MFSS", GroupName = "Products")]
         public string CMFSSALLOWED { 
             get { return mfssAllowed; }
             set {mfssAllowed = value; }
         }
         private string starMfAllowed;
+        [Display(Name = "Star MF", GroupName = "Products")]
         public string CSTARMFALLOWED { 
             get { return starMfAllowed; }
             set {starMfAllowed = value; }
         }
         private string infraBondsAllowed;
+        [Display(Name = "Infra Bonds", GroupName = "Products")]
         public string CINFRABONDSALLOWED { 
             get { return infraBondsAllowed; }
             set {infraBondsAllowed = value; }
         }
         private string ofsAllowed;
+        [Display(Name = "OFS", GroupName = "Products")]
         public string COFSALLOWED { 
             get { return ofsAllowed; }
             set {ofsAllowed = value; }
         }
         private string isBsePhyAllowed;
+        [Display(Name = "Physical", GroupName = "Exchange")]
         public string CISBSEPHYALLOWED { 
             get { return isBsePhyAllowed; }
             set {isBsePhyAllowed = value; }
         }
         private string isBseDematAllowed;
+        [Display(Name = "Demat", GroupName = "Exchange")]
         public string CISBSEDEMATALLOWED { 
             get { return isBseDematAllowed; }
             set {isBseDematAllowed = value; }
         }
         private string isBseMfiAllowed;
+        [Display(Name = "MFI", GroupName = "Exchange")]
         public string CISBSEMFIALLOWED { 
             get { return isBseMfiAllowed; }
             set {isBseMfiAllowed = value; }
         }
         private string isBseMfdAllowed;
+        [Display(Name = "MFD", GroupName = "Exchange")]
         public string CISBSEMFDALLOWED { 
             get { return isBseMfdAllowed; }
             set {isBseMfdAllowed = value; }
         }
         private string sgbAllowed;
+        [Display(Name = "SGB", GroupName = "Products")]
         public string CSGBALLOWED { 
             get { return sgbAllowed; }
             set {sgbAllowed = value; }
         }
         private string buyBack;
+        [Display(Name = "Buy Back", GroupName = "Products")]
         public string CBUYBACK { 
             get { return buyBack; }
             set {buyBack = value; }
@@ -114,21 +132,25 @@
         /// CISBSEMFDALLOWED flags. Setting one of them does not update the others.
         /// </summary>
         private string uccMfi;
+        [Display(Name = "UCC MFI", GroupName = "Compliance")]
         public string CUCCMFI { 
             get { return uccMfi; }
             set {uccMfi = value; }
         }
         private string uccMfd;
+        [Display(Name = "UCC MFD", GroupName = "Compliance")]
         public string CUCCMFD { 
             get { return uccMfd; }
             set {uccMfd = value; }
         }
         private string fatca;
+        [Display(Name = "FATCA", GroupName = "Compliance")]
         public string CFATCA { 
             get { return fatca; }
             set {fatca = value; }
         }
         private string ckycUpload;
+        [Display(Name = "CKYC Upload", GroupName = "Compliance")]
         public string CCKYCUPLOAD { 
             get { return ckycUpload; }
             set {ckycUpload = value; }
@@ -138,6 +160,7 @@
         /// assigned is kept verbatim and its meaning is left entirely to callers.
         /// </summary>
         private string imageUpload;
+        [Display(Name = "Image Upload", GroupName = "Compliance")]
         public string CIMAGEUPLOAD { 
             get { return imageUpload; }
             set {imageUpload = value; }
